Box taps are only detected reliably in the editor, Windows builds, Android and iOS. On any other platform a click is never read, and the box can be awarded with no input at all if it sits on the camera's straight-ahead line. The same can happen on a phone when nobody is touching the screen. A finger resting on a box reports a tap on every frame. Another box that shares the name also counts as this one. A box should be awarded only when a new click or touch starts over that exact box, on every platform.

Right now `touchDetected` starts by building a fallback ray from the camera position along `Vector3.forward`. It then replaces that ray only in two cases. The first is when `Application.platform` is `OSXEditor`, `WindowsEditor` or `WindowsPlayer`, where it uses the mouse position. The second is when the platform is `Android` or `IPhonePlayer` and `Input.touchCount > 0`, where it uses touch 0. Whatever ray is left over is always cast. A hit whose rigidbody's game object has the same name as this box counts. After that, only the three desktop platforms also require `Input.GetMouseButtonDown(0)`. Every other case returns true.

That fallback causes the main defect. On Android with no finger down, the ray stays the straight-ahead one. If a box lies on that line, the raycast hits it, the desktop branch is skipped, and `touchDetected` returns true on every frame with no input. A Mac or Linux standalone build, or any other platform not in the two lists, behaves the same way. The mouse is never read there, so real clicks do nothing, while a box on the forward line is awarded by itself.

Take a concrete case: an Android build, touch count 0, and the box named "Box2" sitting where the forward ray meets it. Today `Physics.Raycast` hits Box2, the names match, and the function returns true, so `awardBox` is called as soon as the screen shows. With the new lines the function returns false before any ray is built, because no press began this frame.

The second defect is that on mobile any frame with a touch over the box counts. The comment in `Update` admits this: "This can fire on many frames in a row". Correctness then depends on `awardBox` ignoring repeats. A finger held over a box for 30 frames produces 30 calls today. Under the new lines it produces one call, on the frame where the touch phase is `TouchPhase.Began`.

The third defect is the name comparison, which the file's own comment flags. A box is created as "Box" + (i + 1) under the boxes object, so names are probably unique today. Even so, a duplicated or cloned box would make one tap count for both. Comparing `hit.rigidbody.gameObject` with `this.gameObject` says what is meant. This assumes the rigidbody sits on the same object that carries the controller, which is probably true because the name check matched that object's own name. It still has to be checked in the scene setup.

I considered keeping the platform lists and just adding the missing platforms. That would leave the fallback ray in place and keep the bug open for whatever platform comes next. Instead I'm dropping platform detection altogether and asking the input system what happened this frame. A separate helper, `pointerPressed`, checks each touch for one in the `Began` phase and takes its position. If there is none, it falls back to `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. If neither happened, `touchDetected` returns false before building any ray, so there is no longer a default ray to hit anything. The raycast now runs only on press frames instead of on every frame for every box, which is cheaper as a side effect.

Reading touches before the mouse matters because Unity simulates the mouse from touches by default. On a phone, a new touch also makes `GetMouseButtonDown(0)` true on that frame. Taking the touch first yields one press with the finger's position, so nothing is counted twice. On desktop, `touchCount` is zero, so the mouse branch handles it. The rule is the same one desktop already had: only the frame the button goes down counts, and hovering does nothing.

I'm scanning all touches rather than only touch 0. A second finger landing on a box while the first rests elsewhere should count, and today it would be ignored. If two touches begin in the same frame over two different boxes, each box sees only the first began touch. Only that box's test can succeed, which fits `awardBox` accepting a single award anyway. When nothing is pressed, the out parameter is set to `Vector2.zero` only to satisfy the compiler. It is never used, because the caller returns first.

Nothing outside the class changes. `jackPotAmount`, `boxesController` and `specialEffect` keep their names and meaning, so the scene builder and `BoxesController` set and read them as before. The only outward difference is when `awardBox` gets called: once per real press over this box, and never without input. The class header comment and the `Update` comment describe the old behaviour, so they need rewording to say that only a fresh click or touch counts and that matching is by object.

A test should pin down three things. With no touch and no mouse press, a box placed on the camera's forward line is not awarded. A press that begins over the box awards it exactly once, even if the pointer stays down on later frames. A second box sharing the first box's name is not awarded by a tap on the first. Because `Input` is static, these probably have to run as play-mode tests that drive input, not plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * A tappable box that hands itself to its BoxesController to be awarded when the player clicks or
- * touches it. Update polls touchDetected every frame, which raycasts from the pointer and matches
- * the hit against this object by name.
+ * touches it. Update polls touchDetected every frame, which looks for a click or touch that began
+ * this frame on any platform, raycasts from where it landed and matches the hit against this very
+ * object.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
     // Update is called once per frame
     void Update()
     {
-        // This can fire on many frames in a row, but awardBox ignores every call after the first
-        // award.
+        // This fires only on the frame a click or touch begins over this box; awardBox still
+        // ignores every call after the first award.
         if (touchDetected())
         {
             boxesController.awardBox(this);
@@ -35,63 +36,53 @@
 
     bool touchDetected()
     {
-        RaycastHit hit = new RaycastHit();
+        Vector2 pointerPosition;
 
-        // Fallback ray pointing straight ahead from the camera, used when no pointer position is
-        // read.
-        Ray ray = new Ray(Camera.main.transform.position, Vector3.forward);
-
-        if (Application.platform == RuntimePlatform.OSXEditor ||
-           Application.platform == RuntimePlatform.WindowsEditor ||
-           Application.platform == RuntimePlatform.WindowsPlayer)
+        // Only a press that began this frame counts, on every platform, so holding a finger or
+        // the mouse button over the box does not keep reporting it, and no ray is cast at all
+        // when there is no input.
+        if (!pointerPressed(out pointerPosition))
         {
-
-            float x = Input.mousePosition.x;
-            float y = Input.mousePosition.y;
-            ray = Camera.main.ScreenPointToRay(new Vector3(x, y, 0));
+            return false;
         }
 
-        else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
+        RaycastHit hit = new RaycastHit();
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(pointerPosition.x, pointerPosition.y, 0));
 
-            if (Input.touchCount > 0)
-            {
-
-                Vector3 tempTouchPosition = new Vector3((Input.GetTouch(0).position.x), (Input.GetTouch(0).position.y), 0);
-                ray = Camera.main.ScreenPointToRay(tempTouchPosition);
-
-
-
-            }
-        }
         if (Physics.Raycast(ray, out hit, Mathf.Infinity))
         {
             if (hit.rigidbody != null)
             {
 
-                // Matching is by name rather than by object, so any box with the same name also
-                // counts as this one.
-                if (hit.rigidbody.gameObject.name == this.transform.gameObject.name)
-                {
-                    if (Application.platform == RuntimePlatform.OSXEditor ||
-                        Application.platform == RuntimePlatform.WindowsEditor ||
-                        Application.platform == RuntimePlatform.WindowsPlayer)
-                    {
-                        // On desktop only the frame the button goes down counts, so hovering does
-                        // not award. On mobile, any frame with a touch over the box counts.
-                        if (Input.GetMouseButtonDown(0))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
+                // Matching is by object, so another box that shares this name is not taken for
+                // this one.
+                return hit.rigidbody.gameObject == this.gameObject;
             }
         }
         return false;
     }
+
+    bool pointerPressed(out Vector2 position)
+    {
+        // Touches are read first: the mouse is simulated from touches, so a new touch also
+        // reports a mouse press on the same frame and must not be counted twice.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            return true;
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
 }
